Sending samples to the audio device takes a starting index, and the documentation of Send promises one, but the value has no effect: the samples always come from the beginning of the buffer. A caller holding several sounds in one array has to cut each out first, or the wrong sound is uploaded without any error.

Send should transmit exactly the requested number of bytes from the requested index. A range that does not fit the buffer should be refused with a write failure before the device is addressed, and a write the driver accepts only partly should also count as a write failure. Uploads from index zero must put the same bytes on the wire.

The Send method of ITransmitter accepts buffer, Count and Index, and its documentation calls Index the starting index. Nothing in the way the samples are written uses it. The last of the three writes is ftdi.Write(buffer, SampleSize, ref BytesWritten), which hands over the array itself and a length. A caller who asks for a fragment from the middle gets the beginning of the array instead, and the call can still succeed.

Take a buffer of 3000 bytes holding three sounds of 1000 bytes each, with Count 1000 and Index 2000. Today the device receives a total length of 1400, the 400-byte header, and then bytes 0 to 999, which is the first sound. What the caller means is bytes 2000 to 2999. The length and the header are right in both cases, because they depend on how many samples there are and not on where they start, so only the source of the samples has to move.

The cause is in the shape of the driver call. The form of ftdi.Write used here has an array, a count and a reference for the number of bytes written, with no place for an offset. Some copying is therefore needed to send a fragment. I put it into a private method, WriteFragment, which takes the array, an offset and a count, and I let all three writes go through it. The two header writes pass offset 0 and the sample write passes Index.

The simplest alternative is to copy the whole fragment into a new array and write that once. It works, but it holds a second copy of the entire sound for the duration of the upload. I prefer a work array of at most 0x10000 bytes that is refilled for each portion. The cost is that a long upload becomes several driver calls, and even an upload from index zero is now copied. For 150000 bytes that means portions of 65536, 65536 and 18928 bytes. The length and the header both fit in one portion, so each of them remains a single write.

The other alternative is to leave the method alone and have callers slice their arrays. That keeps a documented parameter that does nothing, and the failure it causes is silent: the wrong sound is stored and nobody is told. Making the parameter mean what it says is the better repair, and the signature does not have to change.

Once Index counts, a bad range has to be dealt with. Buffer.BlockCopy throws when the source range does not fit, and without a check that would happen after the command and the header have gone out, leaving the device expecting samples. So I test the range at the top of Send, before SendBuffer is filled with 0x07. A refused call assigns HALCoreErrorCode.WriteFail and returns false, the same way the method already reports a failed write, so callers need no new kind of error handling.

The comparison is Index > buffer.Length - Count rather than a sum of Index and Count, because the sum of two large integers can overflow and slip through. With a buffer of 3000 bytes, Index 2500 and Count 1000, the right side is 2000 and the call is refused. Index 2000 with the same Count is exactly on the limit and is accepted. If Count exceeds the whole buffer, the right side is negative and any non-negative Index fails the test. Negative values of either argument are refused separately, and a missing buffer takes the same path so that reading its length does not throw.

A Count of zero deserves a thought. It passes the check when Index lies between 0 and the buffer length, the end included. The length and the header still go out, and the loop for the samples then has nothing to do. Today the driver is called with a zero length at that point. Neither puts a sample byte on the wire, so I see no need for a special case.

The number of bytes written also starts to matter. At present BytesWritten is filled in and never examined; only the status is compared with FT_OK. With a loop that moves on by whole portions, a portion taken only partly would leave a gap, and the following samples would land in the wrong place. I therefore treat a count that differs from the portion size as a failure too, with the same WriteFail code. I do not try to resend the remainder: the driver has probably hit its write timeout by then, and retrying would add a policy that nobody asks for here.

For compatibility, a call with Index 0 and a valid Count sends the same byte sequence as before, since the portions follow each other in order and the layout of length, header and samples is untouched. The class is created from the device description alone, and its constructor keeps its form. Callers of Send probably pass zero already, as any other value has had no effect. That still has to be checked, because one that passes something unrelated to a position in the buffer would now get a different fragment or a refusal.

The documentation needs to follow. The descriptions of Count and Index should say that they are a number of samples in bytes and the position of the first one, and a remark should state that an unsuitable range is rejected before the device is contacted. That gives a caller enough to pack several sounds into one array without reading the implementation.

A test should pin down the bytes that reach the driver. The fragment at Index 2000 with Count 1000 should yield a length of 1400 and samples 2000 to 2999, and Index 0 should yield samples 0 to 999. A length above 0x10000 with a non-zero Index should arrive complete and in order across the portion boundary. Index 2500 with Count 1000 on a buffer of 3000 should return false with nothing sent at all, not even the 0x07 command. Finally, a driver stand-in that reports fewer bytes than requested alongside FT_OK should make Send return false with WriteFail.

@@ -10,6 +10,10 @@
 	internal class Protocol_Ralvidor_FTDI_AUDIO : Protocol_Ralvidor_FTDI_Base, IDiscriminable, IPlayer, ITransmitter
 	{
 		/// <summary>
+		/// Наибольший размер порции данных (в байтах), передаваемой драйверу за одну запись
+		/// </summary>
+		private const int WriteBlockSize = 0x10000;
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		/// <param name="Description">Описание устройства</param>
@@ -152,11 +156,22 @@
 		/// Передача данных
 		/// </summary>
 		/// <param name="buffer">Буфер</param>
-		/// <param name="Count">Количество</param>
-		/// <param name="Index">Начальный индекс</param>
+		/// <param name="Count">Количество передаваемых байт</param>
+		/// <param name="Index">Индекс первого передаваемого байта в буфере</param>
+		/// <remarks>Передаётся только фрагмент буфера, заданный параметрами Index и Count.
+		/// Если фрагмент выходит за границы буфера, передача отклоняется до обращения
+		/// к устройству</remarks>
 		/// <returns>Результат передачи</returns>
 		bool ITransmitter.Send(byte[] buffer, int Count, int Index)
 		{
+			// The range is checked before the command goes out, so that the device is never left
+			// waiting for samples that the buffer does not hold. The subtraction cannot overflow,
+			// unlike the sum of Index and Count.
+			if (buffer == null || Count < 0 || Index < 0 || Index > buffer.Length - Count)
+			{
+				HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
+				return false;
+			}
 			BytesToSend = 1;
 			SendBuffer[0] = 0x07;
 			BytesToReceive = 1;
@@ -172,7 +187,6 @@
 			Header[0] = FileHeaderSize;
 			Header[1] = SampleSize;
 			int HeaderSize = FileHeaderSize + SampleSize;
-			uint BytesWritten = 0;
 			// A 4-byte little-endian total length goes first, then a 400-byte header whose first
 			// two ints are the header size and the sample size, then the samples. For 1000 bytes
 			// of samples the length is 1400.
@@ -180,22 +194,21 @@
 			HeaderData[1] = (byte)((HeaderSize & 0x0000FF00) >> 0x08);
 			HeaderData[2] = (byte)((HeaderSize & 0x00FF0000) >> 0x10);
 			HeaderData[3] = (byte)((HeaderSize & 0xFF000000) >> 0x18);
-			if (ftdi.Write(HeaderData, 0x04, ref BytesWritten) != FTDI.FT_STATUS.FT_OK)
-			{
-				HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
+			if (!WriteFragment(HeaderData, 0, 0x04))
+			{
 				return false;
 			}
 			// This overwrites the length bytes with the int header, because they have already been
 			// sent.
 			Buffer.BlockCopy(Header, 0, HeaderData, 0, FileHeaderSize);
-			if (ftdi.Write(HeaderData, FileHeaderSize, ref BytesWritten) != FTDI.FT_STATUS.FT_OK)
-			{
-				HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
-				return false;
-			}
-			if (ftdi.Write(buffer, SampleSize, ref BytesWritten) != FTDI.FT_STATUS.FT_OK)
-			{
-				HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
+			if (!WriteFragment(HeaderData, 0, FileHeaderSize))
+			{
+				return false;
+			}
+			// Only the samples depend on Index, the length and the header are the same for any
+			// position of the fragment.
+			if (!WriteFragment(buffer, Index, SampleSize))
+			{
 				return false;
 			}
 			BytesToReceive = 1;
@@ -203,6 +216,37 @@
 			if (!TestData())
 			{
 				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Запись фрагмента массива в устройство
+		/// </summary>
+		/// <param name="Data">Массив с данными</param>
+		/// <param name="Offset">Индекс первого записываемого байта</param>
+		/// <param name="Count">Количество записываемых байт</param>
+		/// <remarks>Данные записываются порциями не более <see cref="WriteBlockSize"/> байт.
+		/// Границы фрагмента проверяет вызывающий метод</remarks>
+		/// <returns>Значение true, если записаны все байты фрагмента</returns>
+		private bool WriteFragment(byte[] Data, int Offset, int Count)
+		{
+			byte[] Block = new byte[Math.Min(Count, WriteBlockSize)];
+			int Position = 0;
+			while (Position < Count)
+			{
+				int BlockSize = Math.Min(Count - Position, WriteBlockSize);
+				uint BytesWritten = 0;
+				// The driver call has no offset argument, so each portion is copied to the start
+				// of a separate array first.
+				Buffer.BlockCopy(Data, Offset + Position, Block, 0, BlockSize);
+				FTDI.FT_STATUS Status = ftdi.Write(Block, BlockSize, ref BytesWritten);
+				// A portion taken only partly would leave a gap before the next one.
+				if (Status != FTDI.FT_STATUS.FT_OK || BytesWritten != BlockSize)
+				{
+					HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
+					return false;
+				}
+				Position += BlockSize;
 			}
 			return true;
 		}
